Force skipping a billboard currently does nothing. A slide, UV scroll or color fade in progress carries on after the skip, so the billboard keeps moving when it should already be at rest. Please make a force skip leave each running move, UV change and fade on the value it would have ended on, with nothing pulling it away afterwards. Looping animations have no end and should keep running, and keyframes not yet reached should stay unapplied. A slow image load must also never replace an image requested after it. Normal playback should otherwise look the same.

ForceSkip in this component has an empty body. Whatever a billboard is doing when it is called, it goes on doing: the iTween move on uiFront.form, the iTween value tween that feeds UpdateFrontTextureUV, and the fades handed to asyncTask under the name "Color". The method is public and the billboard player keeps a list of these units, so probably it is called when playback jumps ahead. That is the moment when leftover motion is most visible.

The cause is that the unit starts animations and then forgets them. ProcessPosition snaps to path[0] and launches a tween, ProcessUV launches one from amounts[0] to amounts[1], and ProcessColor queues an enumerator. None of them records where the animation will end, so even a willing ForceSkip has nothing to settle on. The first need is therefore a small memory of goals: one nullable position, one nullable rect, and a list of fades still outstanding.

A tempting alternative is to remember the billboard data and apply the last keyframe of every event on a skip. I decide against it. ForceSkip takes no arguments, and applying keyframes that playback never reached is a stronger promise than finishing what is running. Settling only animations in flight gives the result that waiting would have given, which is easy to explain and to test.

For the position, suppose a path from (0, 0, 0) to (100, 0, 0) over a length of 2 with linear easing, force skipped halfway. Under the present lines the billboard sits near x = 50 and keeps sliding to 100 for the remaining time. Under the new lines the tween stops and localPosition becomes (100, 0, 0) inside the call. With three or more points the goal is the last element of the path, because the curve ends there.

Stopping a tween needs some care. iTween.StopByName destroys the tween component, and Unity carries out that destruction only later in the frame, so the component can still get one more update after the goal has been written. That would put the billboard back in mid-slide. I therefore disable the matching components first and then call StopByName. Matching by name matters because form may sit on the same object as other tweens, and a skip of the move must not stop the UV tween by accident.

The stop helper also reports whether it found anything, and the goal is written only if it did. A tween that has finished removes itself, so a goal left over from it is simply discarded. This covers the single-point path as well, which snaps without starting a tween. If an older move has ended and a single-point keyframe has since placed the billboard elsewhere, a skip does not drag it back. If the older move is still running, it keeps its goal, and the skip lands where that move was heading anyway.

Looping tweens are the exception. A loop or ping-pong has no final value, and freezing an ambient scroll would change how the scene looks. For those the goal is set to null, so ForceSkip leaves them alone. The keyframe's loopType goes to iTween as a plain hash value, and iTween accepts either its enum or the name as text. I compare the text form with iTween.LoopType.none, ignoring case, so the check holds for both.

The UV path follows the same pattern with key.amounts[1] as the goal. The existing callback keeps its name, since iTween finds it by string. The tween names become constants because the start and the stop now have to agree on them, and a typo there would fail silently. Their values stay "move" and "uvUpdate".

Color differs because I only know asyncTask through AddTask and Update, and I don't want to assume it offers a cancel. Each fade gets a small object holding its keyframe and a cancelled flag. ForceSkip writes the final color of the newest outstanding fade, flags all of them and clears the list. When the task system resumes a flagged enumerator it ends at once without touching the texture, whether it was halfway through or had not yet set its start color.

Take a fade of length 4 from black to white, skipped just after its first step. Today the color is at 0.25, and later updates take it through 0.5 and 0.75 to 1.0. With the change it is white as soon as ForceSkip returns, and the next update ends the enumerator. A length of 0 never enters the loop, so such a fade stays on its start color. The final color follows the same rule and uses start when length is below 1, otherwise a skip would show a color that playback never does.

Bookkeeping on normal completion is deliberately modest. When the newest fade finishes, the whole list is cleared, because older ones should have run before it. This also holds if adding a task under the same name replaces the earlier one, since an abandoned fade then cannot linger and have its color applied by a later skip. How asyncTask orders tasks sharing a name still has to be checked, but neither queueing nor replacing breaks this.

Images cannot be settled inside the call, because the loader is polled until isDone. What can go wrong is order. TaskProcessTexture assigns its result whenever its own load ends, so if a first image needs ten frames and a second, requested two frames later, needs three, the second appears and the first then covers it. A skip probably makes this likelier by bringing requests closer together. Numbering each request at its start and ignoring a result older than the one on display fixes it. Loads that finish in order are still all shown, so ordinary playback does not change.

I considered stopping the older texture coroutine when a new one starts. That would also suppress an earlier image that arrives in good time, which is shown today, and it could leave a caller waiting on the coroutine that Preload yields. Comparing numbers after the load avoids both, and the scale is skipped together with the texture, so the two never come from different keyframes.

Tests should pin down the end values: position, uvRect and color right after ForceSkip, and again a few frames and updates later, to prove that nothing moves them back. They should also cover a looping tween that keeps going, a skip with nothing running that changes nothing, a fade skipped before its first step, a zero-length fade, and two loaders finishing in reverse order. A keyframe processed after a skip should animate normally, since all goals and the fade list are cleared by then.

@@ -4,7 +4,8 @@
  * that animation. Texture swaps load in a Unity coroutine, and position and UV changes are iTween
  * tweens. Color fades are queued on asyncTask and advance only when OnProgress, OnWait or OnSkip
  * call CommonUpdate. Preload applies a texture keyframe at time 0 ahead of playback so the first
- * image is already shown.
+ * image is already shown. ForceSkip puts running moves, UV changes and color fades on their final
+ * values; looping tweens keep running.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,44 @@
         public Transform form;
     }
 
+    /// <summary>
+    /// One color fade, from the moment it is queued on asyncTask.
+    /// </summary>
+    private class ColorFade
+    {
+        public readonly StoryEvent.Billboard.ColorKeyframe key;
+
+        /// <summary>
+        /// Set by ForceSkip. The queued task then ends without touching the color again.
+        /// </summary>
+        public bool isCancelled;
+
+        public ColorFade(StoryEvent.Billboard.ColorKeyframe key)
+        {
+            this.key = key;
+        }
+
+        /// <summary>
+        /// The color left behind when the fade plays to its end. Without a single step to play,
+        /// that is the start color.
+        /// </summary>
+        public Color finalColor
+        {
+            get { return key.length >= 1 ? key.end : key.start; }
+        }
+    }
+
 
     /// <summary>
     /// Used when the billboard data leaves its layer null or empty.
     /// </summary>
     private const string c_defaultLayer = "CharacterBack";
     private const int c_defaultCrossfadeFrame = 30;
+
+    // ForceSkip finds the running tweens by these names.
+    private const string c_moveTweenName = "move";
+    private const string c_uvTweenName = "uvUpdate";
+
     public int depth;
 
     /// <summary>
@@ -50,6 +83,25 @@
 
     [SerializeField]
     private UIGroup uiFront = new UIGroup();
+
+    /// <summary>
+    /// Where the latest move ends. Null when there is none or when it loops.
+    /// </summary>
+    private Vector3? moveGoal;
+
+    /// <summary>
+    /// Where the latest UV change ends. Null when there is none or when it loops.
+    /// </summary>
+    private Rect? uvGoal;
+
+    /// <summary>
+    /// Color fades in the order they were queued. Emptied when the newest one ends.
+    /// </summary>
+    private readonly List<ColorFade> colorFades = new List<ColorFade>();
+
+    // Texture loads are numbered in the order they start, so a late result can be recognised.
+    private int lastTextureRequest;
+    private int shownTextureRequest;
     
 
     /// <summary>
@@ -92,8 +144,84 @@
         asyncTask.Update();
     }
 
+    /// <summary>
+    /// Puts everything that is still animating on the value it would have ended on. Looping tweens
+    /// have no end and keep running. Keyframes that were not reached yet are not applied, and an
+    /// image that is still loading appears when its load finishes.
+    /// </summary>
     public void ForceSkip()
     {
+        SkipPosition();
+        SkipUV();
+        SkipColor();
+    }
+
+    private void SkipPosition()
+    {
+        if (!moveGoal.HasValue) {
+            return;
+        }
+
+        // Without a running tween the move is already over, and the position is left alone.
+        if (StopTween(uiFront.form.gameObject, c_moveTweenName)) {
+            uiFront.form.localPosition = moveGoal.Value;
+        }
+        moveGoal = null;
+    }
+
+    private void SkipUV()
+    {
+        if (!uvGoal.HasValue) {
+            return;
+        }
+
+        if (StopTween(this.gameObject, c_uvTweenName)) {
+            UpdateFrontTextureUV(uvGoal.Value);
+        }
+        uvGoal = null;
+    }
+
+    private void SkipColor()
+    {
+        if (colorFades.Count == 0) {
+            return;
+        }
+
+        // The newest fade decides the color that playback would have ended on.
+        uiFront.uiTexture.color = colorFades[colorFades.Count - 1].finalColor;
+        foreach (var fade in colorFades) {
+            fade.isCancelled = true;
+        }
+        colorFades.Clear();
+    }
+
+    /// <summary>
+    /// Stops the tweens with the given name and returns whether there were any.
+    /// </summary>
+    private static bool StopTween(GameObject target, string tweenName)
+    {
+        bool found = false;
+        foreach (var tween in target.GetComponents<iTween>()) {
+            if (tween._name == tweenName) {
+                // StopByName destroys the component only later in the frame. Disabling it keeps
+                // it from writing one more value until then.
+                tween.enabled = false;
+                found = true;
+            }
+        }
+
+        if (found) {
+            iTween.StopByName(target, tweenName);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// iTween takes the loop type as its enum or as the enum's name, so the text is compared.
+    /// </summary>
+    private static bool IsLooping(object loopType)
+    {
+        return !string.Equals(loopType.ToString(), iTween.LoopType.none.ToString(), StringComparison.OrdinalIgnoreCase);
     }
 
     public IEnumerator Preload(StoryEventBillboardPlayer billboardPlayer, StoryEvent.Billboard billboard)
@@ -197,10 +325,12 @@
             uiFront.uiTexture.mainTexture.wrapMode = TextureWrapMode.Repeat;
         }
 
+        uvGoal = IsLooping(key.loopType) ? (Rect?)null : key.amounts[1];
+
         // Tweens a Rect from amounts[0] to amounts[1] over key.length. iTween calls
         // UpdateFrontTextureUV by name on each update, so amounts needs at least two entries.
         iTween.ValueTo(this.gameObject, iTween.Hash(
-            "name", "uvUpdate",
+            "name", c_uvTweenName,
             "from", key.amounts[0],
             "to", key.amounts[1],
             "time", key.length,
@@ -226,15 +356,22 @@
 
     /// <summary>
     /// Polls the loader once per frame. When it finishes, it assigns the texture and sets the scale
-    /// from defaultSize, keeping z at 1.
+    /// from defaultSize, keeping z at 1. A result that arrives after a later request is already
+    /// shown is dropped.
     /// </summary>
     private IEnumerator TaskProcessTexture(StoryEvent.Billboard.TextureKeyframe key, StoryEvent.Billboard.TextureKeyframe nextKey)
     {
+        int request = ++lastTextureRequest;
         var loader = key.CreateLoader();
         while(!loader.isDone)
         {
             yield return null;
         }
+
+        if (request < shownTextureRequest) {
+            yield break;
+        }
+        shownTextureRequest = request;
 
         uiFront.uiTexture.mainTexture = loader.result;
         uiFront.uiTexture.transform.localScale = new Vector3(key.defaultSize.x, key.defaultSize.y, 1.0f);
@@ -259,11 +396,16 @@
         // Snaps to the first point before tweening. A single-point path just moves there with no
         // tween.
         uiFront.form.localPosition = path[0];
+        // A single point starts no tween, so the goal of a move that may still run is kept.
+        if (path.Length >= 2) {
+            moveGoal = IsLooping(key.loopType) ? (Vector3?)null : path[path.Length - 1];
+        }
+
         // Two points give a straight tween to path[1]. Three or more give a curved path through
-        // every point. Both tweens are named "move".
+        // every point. Both tweens share one name, so ForceSkip can stop either.
         if (path.Length == 2) {
             iTween.MoveTo(uiFront.form.gameObject, iTween.Hash(
-                "name", "move",
+                "name", c_moveTweenName,
                 "time", key.length,
                 "position", path[1],
                 "islocal", true,
@@ -273,7 +415,7 @@
         }
         else if (path.Length >= 3) {
             iTween.MoveTo(uiFront.form.gameObject, iTween.Hash(
-                "name", "move",
+                "name", c_moveTweenName,
                 "time", key.length,
                 "path", path,
                 "islocal", true,
@@ -308,22 +450,38 @@
     {
         // Queued under the name "Color" at priority 0. The task only moves forward when
         // CommonUpdate runs.
-        asyncTask.AddTask("Color", TaskProcessColor(key, nextKey), 0);
+        var fade = new ColorFade(key);
+        colorFades.Add(fade);
+        asyncTask.AddTask("Color", TaskProcessColor(fade, nextKey), 0);
     }
 
     /// <summary>
     /// Sets the start color at once, then lerps one step per update. For example, a length of 4
     /// gives 0.25, 0.5, 0.75 and 1.0, ending exactly on end. A length of 0 or less leaves the start
-    /// color.
-    /// </summary>
-    private IEnumerator TaskProcessColor(StoryEvent.Billboard.ColorKeyframe key, StoryEvent.Billboard.ColorKeyframe nextKey)
-    {
+    /// color. A fade cancelled by ForceSkip ends without setting any further color.
+    /// </summary>
+    private IEnumerator TaskProcessColor(ColorFade fade, StoryEvent.Billboard.ColorKeyframe nextKey)
+    {
+        // Skipped before its first step.
+        if (fade.isCancelled) {
+            yield break;
+        }
+
+        var key = fade.key;
         uiFront.uiTexture.color = key.start;
         for(int i = 1; i <= key.length; i++)
         {
             yield return null;
+            if (fade.isCancelled) {
+                yield break;
+            }
             uiFront.uiTexture.color = Color.Lerp(key.start, key.end, (float)i / key.length);
         }
+
+        // Once the newest fade has ended, no older one is left to finish.
+        if (colorFades.IndexOf(fade) == colorFades.Count - 1) {
+            colorFades.Clear();
+        }
     }
 
 }
